The entity configuration for a person's link to an account wires each of its two navigations, the account and the person, in two separate statements: one for the relationship and one for eager loading. The two pairs are near copies, and nothing ties a navigation's relationship to its auto-include. A future reference could easily get one statement without the other and come back null without any error. Each reference should be declared once, with its foreign key, and always get the same mapping. The resulting EF Core model must stay exactly as it is today.

Today `SosCuentaPersonTypeConfiguration.Configure` has four statements in two pairs. For the account it calls `builder.HasOne(cp => cp.SosCuenta).WithMany().HasForeignKey(cp => cp.SosCuentaId)` and then, further down, `builder.Navigation(cp => cp.SosCuenta).AutoInclude()`. For the person it makes the same two calls with `Person` and `PersonId`. Both relationship statements come first and both eager-loading statements come after, so the parts that describe one navigation sit apart. The comments are split the same way: one explains `WithMany()` and requiredness, the other explains `AutoInclude`.

The weakness is that these are really one rule applied twice. A reference from the link to a principal has no inverse collection, uses the named foreign key, and is loaded with every query. The service works through an `IRepository<SosCuentaPerson, long>`, and the DTO is filled by AutoMapper from `SosCuentaPerson`. Both probably assume the account and person are present without an `Include`. If someone adds a third reference and writes only the `HasOne` line, that navigation is null on every query, and nothing in the model reports it. Two statements per navigation, kept in separate blocks, invite that kind of drift.

I plan a private static generic helper in the configuration class. It takes the builder, the navigation expression and the foreign-key expression, and makes both calls: `HasOne(navigation).WithMany().HasForeignKey(foreignKey)` followed by `Navigation(navigation).AutoInclude()`. `Configure` then becomes two calls, one for `SosCuenta` with `SosCuentaId` and one for `Person` with `PersonId`. The navigation expression is written once per reference and serves both the relationship and the eager loading, so the two cannot refer to different properties.

For the signature, the navigation is an `Expression<Func<SosCuentaPerson, TPrincipal>>` with `TPrincipal : class`. That matches the constraint on both `HasOne<TRelated>` and `Navigation<TNavigation>`, and it lets C# infer `TPrincipal` from `cp => cp.SosCuenta` without an explicit type argument. The foreign key is an `Expression<Func<SosCuentaPerson, object>>`. That is the form the `HasForeignKey` overload on the reference-collection builder accepts, and EF strips the boxing conversion around `cp.SosCuentaId` when it resolves the property. The expression types need `System.Linq.Expressions`, so I add that using next to `using System;`.

I considered a bigger consolidation of the entity itself. The Inactiva and Bloqueada groups (flag, reason, user, timestamp) repeat the same shape, and so do the Aprobar flags. Folding them into an owned type would change column names unless each one were remapped. It would also break AutoMapper's flat mapping into the DTO and the names the capture's Upsert probably relies on. That touches stored data and caller contracts, so I leave the properties alone and keep the refactor inside the configuration. The real duplication there is the paired wiring.

I also considered simply reordering the four existing statements so each pair sits together. That narrows the gap but still leaves two calls per navigation that someone must remember to write together. The helper makes the pairing structural rather than a convention.

The resulting model has to be identical, so I check one navigation by hand. Under the current lines, `SosCuenta` gets a foreign key on `SosCuentaId`. It is required because `SosCuentaId` is a non-nullable `long`, it has no principal-to-dependent navigation because `WithMany()` has no argument, and the navigation is marked eager-loaded. Under the new lines the helper runs exactly those calls with `cp => cp.SosCuenta` and `cp => cp.SosCuentaId`, and the result is the same: required, no inverse, eager-loaded. The same holds for `Person` with `PersonId`. A query like `db.SosCuentaPersons` still returns rows with `SosCuenta` and `Person` filled, and `IgnoreAutoIncludes` still turns that off, because the auto-include flag is set on the same navigations. The only difference is call order: the account's auto-include is now set before the person's relationship is configured. Each call affects only its own navigation, so the order does not change the model.

The existing comments need care because they would be wrong if left beside the new calls. The explanation of `WithMany()` and requiredness belongs on the helper, since that is now where `WithMany()` appears. The note about `AutoInclude` and `IgnoreAutoIncludes` moves there as well. In `Configure` I keep a short comment that names the two required, auto-included references and points to the test's `db.SosCuentaPersons` query, as the current comment does. The file header says the configuration "sets the two foreign keys and the eager loading". That stays true, so I leave it.

There are no runtime edge cases beyond model building: the helper is private, static, and runs only while the model is created. A model-metadata test should pin this down. For each of `SosCuenta` and `Person` it should check that `FindNavigation(...).IsEagerLoaded` is true. It should check that the foreign key's single property is `SosCuentaId` or `PersonId` respectively, that `IsRequired` is true, and that `PrincipalToDependent` is null. Such a test passes against the current configuration and must still pass afterwards, which confirms the refactor is behaviour-neutral.

Nothing outside the configuration class changes. The entity's properties, the `EntityTypeConfiguration` attribute, the repository type in the service and the DTO's `AutoMapFrom` all stay as they are. The class keeps implementing `IEntityTypeConfiguration<SosCuentaPerson>` with the same public `Configure`, so EF still discovers it through the attribute.

@@ -7,6 +7,7 @@
  * ids.
  */
 using System;
+using System.Linq.Expressions;
 using Abp.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -142,16 +143,28 @@
     {
         public void Configure(EntityTypeBuilder<SosCuentaPerson> builder)
         {
-            // WithMany() with no argument means SosCuenta and Person keep no collection of their
-            // links. Because SosCuentaId and PersonId are non-nullable longs, both relationships
-            // are required.
-            builder.HasOne(cp => cp.SosCuenta).WithMany().HasForeignKey(cp => cp.SosCuentaId);
-            builder.HasOne(cp => cp.Person).WithMany().HasForeignKey(cp => cp.PersonId);
-            // AutoInclude makes every query on SosCuentaPerson load its account and person without
-            // an Include call, including the test's db.SosCuentaPersons query; IgnoreAutoIncludes
-            // on a query turns this off.
-            builder.Navigation(cp => cp.SosCuenta).AutoInclude();
-            builder.Navigation(cp => cp.Person).AutoInclude();
+            // Both the account and the person are required references that every query on
+            // SosCuentaPerson loads, including the test's db.SosCuentaPersons query.
+            ConfigureLoadedReference(builder, cp => cp.SosCuenta, cp => cp.SosCuentaId);
+            ConfigureLoadedReference(builder, cp => cp.Person, cp => cp.PersonId);
+        }
+
+        /// <summary>
+        /// Maps one reference from the link to its principal with the navigation written once, so
+        /// the relationship and its eager loading always name the same navigation.
+        /// </summary>
+        private static void ConfigureLoadedReference<TPrincipal>(
+            EntityTypeBuilder<SosCuentaPerson> builder,
+            Expression<Func<SosCuentaPerson, TPrincipal>> navigation,
+            Expression<Func<SosCuentaPerson, object>> foreignKey)
+            where TPrincipal : class
+        {
+            // WithMany() with no argument means the principal keeps no collection of its links.
+            // Because the foreign keys are non-nullable longs, the relationship is required.
+            builder.HasOne(navigation).WithMany().HasForeignKey(foreignKey);
+            // AutoInclude makes every query on SosCuentaPerson load this navigation without an
+            // Include call; IgnoreAutoIncludes on a query turns this off.
+            builder.Navigation(navigation).AutoInclude();
         }
     }
 }
